The ANOVA summary for a PLS model reports only the plain coefficient of determination. That value cannot go down when more components are added, so it cannot show whether extra components really help. Users comparing models with different component counts need the usual adjusted coefficient of determination for each response variable. It should be computed from the same sums of squares and degrees of freedom the class already reports.

The class keeps one sum of squares per response column for the total and one for the residuals. It exposes `CoefficientOfDetermination` as one minus their ratio, clamped into [0, 1]. It also exposes `DegreesOfFreedom`, which is the sample count minus the component count minus one. What it lacks is a figure that charges the model for each component it uses. A higher component count lowers the residual sum of squares and pushes the plain coefficient toward 1. Adjusting for degrees of freedom is the standard way to make models of different sizes comparable. Everything it needs is already stored: `residualsSumSquares_`, `totalSumSquares_`, `numSamples_` and `DegreesOfFreedom`.

I will add a read-only property, `AdjustedCoefficientOfDetermination`, and compute it on every read, the way `StandardError` and `RootMeanSqrErrorPrediction` build a fresh vector. I could store it as a field filled in `SetupPls`. That would also mean touching the field list and `Clone`, and the value is a cheap function of fields that never change after setup, so there is nothing to gain. Computing it on read also means a caller who modifies the returned vector cannot corrupt anything. Per column the formula is 1 minus (residual sum of squares divided by `DegreesOfFreedom`) divided by (total sum of squares divided by n minus 1). The total uses the same `totalSumSquares_` that the plain coefficient uses, so the two figures stay consistent with each other.

The plain coefficient is clamped. I will not clamp the adjusted one. A negative adjusted value is the signal that the components are not earning their degrees of freedom, and clamping it to 0 would hide exactly what the property exists to show. There is also a degenerate case. When `DegreesOfFreedom` is zero, `StandardError` today divides by zero and produces infinity or NaN. For the new property I prefer to state the case outright, so every element is NaN whenever the degrees of freedom are not positive. A positive degrees of freedom already implies at least two samples, so the n minus 1 divisor is never zero on that path. A column whose total sum of squares is zero still produces a non-finite value from the division, as the plain coefficient does before its clamp. I also add a seealso link from `CoefficientOfDetermination` to the new property so the two are documented together.

Take the existing single-response model with 4 samples and 1 component. Its residual sum of squares is 0.2 and its total is 10. Today it reports a coefficient of determination of 0.98 and 2 degrees of freedom, but no adjusted coefficient. With the new property it also reports 1 − (0.2 / 2) / (10 / 3) = 1 − 0.03 = 0.97. Now take a model with 3 samples and 2 components. It has 0 degrees of freedom, and the new property gives NaN instead of a meaningless number.

A test should pin down the 0.97 value for that four-sample model. It should also check that a model with samples equal to components plus one yields NaN, and that a poor fit can give a negative adjusted value while the plain coefficient stays clamped at 0. No existing property changes its result, so current callers and cross-validation code are unaffected.

@@ -208,11 +208,57 @@
         /// PLS model in describing the response data.
         /// </para>
         /// </remarks>
+        /// <seealso cref="AdjustedCoefficientOfDetermination"/>
         public DoubleVector CoefficientOfDetermination
         {
             get
             {
                 return determinationCoeff_;
+            }
+        }
+
+        /// <summary>
+        /// The adjusted coefficients of determination for the PLS analysis.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The adjusted coefficient of determination corrects the
+        /// <see cref="CoefficientOfDetermination"/> for the number of components
+        /// in the model. With <c>n</c> samples, the <c>j</c>-th element is
+        /// </para>
+        /// <para>
+        /// <c>1 - (SumOfSquaresResiduals[j] / DegreesOfFreedom) / (SumOfSquaresTotal[j] / (n - 1))</c>.
+        /// </para>
+        /// <para>
+        /// Unlike <see cref="CoefficientOfDetermination"/> the values are not clamped,
+        /// so a model whose components do not pay for their degrees of freedom gives a
+        /// negative value. When <see cref="DegreesOfFreedom"/> is not positive every
+        /// element is NaN.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="CoefficientOfDetermination"/>
+        /// <seealso cref="DegreesOfFreedom"/>
+        public DoubleVector AdjustedCoefficientOfDetermination
+        {
+            get
+            {
+                // A new vector is built on every call. A positive degrees of freedom implies at
+                // least two samples, so numSamples_ - 1 is never zero below.
+                int dof = DegreesOfFreedom;
+                DoubleVector adjusted = new DoubleVector( residualsSumSquares_.Length );
+                for ( int i = 0; i < adjusted.Length; i++ )
+                {
+                    if ( dof <= 0 )
+                    {
+                        adjusted[i] = Double.NaN;
+                    }
+                    else
+                    {
+                        adjusted[i] = 1.0 - ( residualsSumSquares_[i] / (double)dof ) /
+                          ( totalSumSquares_[i] / (double)( numSamples_ - 1 ) );
+                    }
+                }
+                return adjusted;
             }
         }
 
